When the app starts from a stored notification, the parsed notification says which post, device serial, service action or URL it concerns, but nothing about a social message. A social payload carries a conversation id and a message id, and both are dropped at that point, so start-up code cannot tell which conversation the user tapped on.

Please make the conversation and the message available on the parsed notification, as optional values like the existing ones. A body without them, or with unusable values in them, must still parse exactly as it does today. Handling of incoming social messages must not change.

RenronixBaseNotification is the typed view of a notification body. Its constructor hands the JSON to the base class and then parses the same text again in FromJson to pick up a few extra keys, starting with post_id. Start-up code builds this object from the last stored notification body and decides from PostID, RenronixSerial, ServiceAction and URLToOpen where to take the user. None of those describes a chat.

The information does exist in social payloads. OnNotificationStream reads conversation_id as an int and message_id as a string from the pushed data while the notification is being received. The cause of the gap is simply that the parsed notification never looks at those two keys, so whoever only holds the stored body would have to parse the JSON a third time.

Take a body containing "conversation_id": 42 and "message_id": "m-7". Today the resulting object offers no member holding 42 or "m-7". With the new properties, SocialConversationID is 42 and SocialMessageID is "m-7". A post body with only "post_id": "p1" gives PostID "p1" as before, and both social properties stay null.

I put the values on this class because that is where the optional keys of a body are already turned into properties, and start-up code already holds such an object. Acting on a tap inside the notification manager is the other option, but the object delivered there is typed as the base notification, and choosing which screen to open belongs to the start-up code. I therefore stop at exposing the values, and navigation can build on them later.

The conversation id is a nullable int and not a plain one. With a plain int, an absent key would read as 0, and a caller could not tell that from a real conversation numbered 0. Null also matches the way an absent post_id leaves PostID null, so the check a caller writes has the same shape for every optional field.

The delicate part is bad input. The direct int cast used on receipt throws when the key is missing or holds text such as "abc". On receipt that is existing behaviour and I leave it alone, but copying the cast into the constructor would be a regression: a body whose conversation_id is "abc" parses today because the key is ignored, and start-up would suddenly fail on it. So I accept only simple JSON values and run the conversation id through int.TryParse. The number 42 and the string "42" both give 42, while "abc", a JSON null, an object or a value too large for an int all leave the property null. The message id gets the same check for a simple value before its string cast, because casting an object or array to string would throw.

Two places now need the same key names, so I keep them as constants on the notification class and use them on receipt as well. The strings are identical, so the payload format does not move and the receiving code reads exactly the same keys with the same casts. The comments that speak of four extra keys become false and need new wording, and the remark about null has to cover unusable social values too. One assumption still has to be checked: the stored body probably holds these keys at its top level, as the pushed data does. If it does not, the properties are merely null.

A test should build the object from a social body and pin down both values, then repeat it with the id written as a string. It should also cover a body without the keys, one with "abc" and one with a nested object as the conversation id, expecting null and no exception in each case. A body mixing post_id with a bad conversation_id is worth having too, since it proves that PostID still arrives when the social part is unusable.

@@ -4,8 +4,9 @@
  * created and, if the user is logged in, the token is sent to the server with the app version and
  * device name. OnNotificationStream chooses a channel and presentation for each incoming
  * notification by looking for substrings of its NotificationType; social messages are first
- * written to the local database and may be suppressed. RenronixBaseNotification adds four optional
- * fields read from the notification's JSON.
+ * written to the local database and may be suppressed. RenronixBaseNotification adds optional
+ * fields read from the notification's JSON: four for posts, services and links, and two that
+ * identify the conversation and message of a social notification.
  */
 using System;
 using System.Linq;
@@ -96,8 +97,8 @@
 					// string and datetime_utc as a date.
 					JObject extras = JObject.Parse(args.DataSTD);
 
-					var idChat = (int)extras["conversation_id"];
-					var idMsg = (string)extras["message_id"];
+					var idChat = (int)extras[RenronixBaseNotification.CONVERSATION_ID_KEY];
+					var idMsg = (string)extras[RenronixBaseNotification.MESSAGE_ID_KEY];
 					var date = (DateTime)extras["datetime_utc"];
 					if (KMCore.IsClientAvailable())
 					{
@@ -188,6 +189,22 @@
 
 	public class RenronixBaseNotification : BaseNotification
 	{
+		/// <summary>
+		/// Keys of the social payload, shared with FBNotificationManager.OnNotificationStream.
+		/// </summary>
+		public const string CONVERSATION_ID_KEY = "conversation_id";
+		public const string MESSAGE_ID_KEY = "message_id";
+
+		/// <summary>
+		/// Conversation a social notification belongs to, or null when the body names none.
+		/// </summary>
+		public int? SocialConversationID { get; set; }
+
+		/// <summary>
+		/// Message a social notification was sent for, or null when the body names none.
+		/// </summary>
+		public string SocialMessageID { get; set; }
+
 		public string PostID { get; set; }
 
 		public string RenronixSerial { get; set; }
@@ -201,7 +218,7 @@
 
 		/// <summary>
 		/// The base constructor receives the same JSON, which is then parsed again here for the
-		/// four extra keys.
+		/// extra keys.
 		/// </summary>
 		public RenronixBaseNotification(string jsonInfo) : base(jsonInfo)
 		{
@@ -210,11 +227,23 @@
 
 		/// <summary>
 		/// Each key is optional: an absent key leaves its property null, and a key present with a
-		/// JSON null also yields null through the string cast.
+		/// JSON null also yields null. A social key with an unusable value is treated as absent,
+		/// so that it never prevents the rest of the body from being read.
 		/// </summary>
 		private void FromJson(string body)
 		{
 			JObject jsonResult = JObject.Parse(body);
+			JToken conversation = jsonResult[CONVERSATION_ID_KEY];
+			int conversationID;
+			// The id is accepted both as a JSON number and as a string holding an integer.
+			if (conversation is JValue && int.TryParse(conversation.ToString(), out conversationID))
+			{
+				this.SocialConversationID = conversationID;
+			}
+			if (jsonResult[MESSAGE_ID_KEY] is JValue)
+			{
+				this.SocialMessageID = (string)jsonResult[MESSAGE_ID_KEY];
+			}
 			if (jsonResult["post_id"] != null)
 			{
 				this.PostID = (string)jsonResult["post_id"];
